The databases dialog can add a database to its list but offers no way to take one off again. An entry added by mistake, or one no longer needed, stays listed for good and keeps its name and its folder from being used for another database.

Let the user remove the selected database, by a button or the Delete key, after confirming. Its files must stay on disk. The database in use must not be removable; say why instead. The removal applies at once, as adding does. Afterwards the database in use is selected, and the removed name and file are ready to be added again.

The dialog offers Add, Properties, OK and Cancel, and none of them shortens the list. AddDatabase puts a new item both into Config.Data.DatabasesList.Databases and into the list box, and selects it. Nothing beside it does the reverse, so a slip while adding has no remedy in the place where the slip is made.

This is more than clutter. The comment on AddDatabase says that a listed name and a file in a listed database's folder are refused. Each entry therefore holds a name and a folder against every later one. A user who adds a database under the right name with the wrong file can't simply add it again correctly, because the wrong entry occupies the name.

Take a list holding "Main", which is active, and "Archive" with the file C:\Data\Old\Archive.mdb, where the file should have been C:\Data\New\Archive.mdb. Today a second Add with the name "Archive" gets a refusal message and null, whatever file is given. With the removal in place, the user selects "Archive", presses Remove and answers Yes. The entry leaves the configured list and the list box, so the name and the folder C:\Data\Old are both free, and adding "Archive" with the right file is no longer stopped by the old entry.

The work belongs in a public RemoveDatabase next to AddDatabase, shaped like it: it takes the item, shows a message when it refuses, and reports the outcome through its result. A bool is enough, since the caller already holds the item. A small private RemoveSelected picks up the selected item for the button and the Delete key, and does nothing when nothing is selected.

The active database has to be an exception. According to the class comment, OK makes the chosen one active and the program's database file, so dropping the active entry and then closing with Cancel would leave the program working with a database its own list no longer knows. I refuse that case with a message that names the database and says to choose another one with OK first. For "Main" in the example, the result is false and both lists are untouched. Disabling the button would also prevent it, but would not tell the user why.

The check for the active database comes before the question. Asking someone to confirm and then refusing would be a poor order. The question itself says that the files stay where they are, because "remove" next to the name of a database can easily be read as deleting the data. Nothing in the method touches the disk, and I want that to hold: an entry is cheap to recreate, a database is not.

I consider holding removals back until OK, so that Cancel would undo them. But AddDatabase changes the configured list immediately, and the refusal of names and folders works against that list. A removal that only hid the entry until OK would leave its name blocked in the very situation I want to solve. Putting entries back on Cancel has its own trouble: a replacement added in the meantime may already own the name or the folder. So removal applies at once, as adding does, and the confirmation is the safeguard. Saving is probably left to OK for both, so a removal followed by Cancel may well come back at the next start.

To make a regretted removal cheap, the removed name and file go back into the two entry boxes. Pressing Add then lists the same name and file again, and a wrong file can be corrected in place. The order matters here: changing the name box offers a fresh file, so the name must be set first and the file after it. In the example the boxes end with "Archive" and C:\Data\Old\Archive.mdb. Any other properties the item carries are probably not restored that way, which I accept for an entry the user has agreed to drop.

After a removal something sensible should be selected. Taking the neighbouring row is common in lists, but here the selection is what OK makes active, so a user who removes an entry and presses OK would switch databases without meaning to. Returning to the active one is safer. The constructor already selects it with a FirstOrDefault over IsActive, so I move that expression into SelectActive and call it from both places; the opening selection stays what it is. If no database is active, FirstOrDefault gives null and the list is left without a selection, as it is on opening today.

The Remove button goes into the bottom panel after Properties, since both act on the selected entry, while Add sits with the boxes it reads. The Delete key is handled on the list box alone, so pressing Delete while editing a name or a file keeps its usual meaning. Both comments that describe the dialog's abilities need to follow: the class summary should mention removal, and the one on AddDatabase should say that removal frees the name and folder.

For existing callers nothing changes in what they call. The program opens the dialog through the same constructor, the tests reach ShowProperties as before, and the dialog for changing a database's location still uses FolderRefusal with the same meaning. I add one public method and leave every signature alone.

A test should pin down four things. Removing an inactive database after Yes takes it out of the configured list, returns true and leaves an existing file on disk. Answering No returns false and keeps the entry. Removing the active database returns false with the refusal and no question. After a successful removal, adding the same name and file succeeds again, which proves that both the name and the folder are free. Checking that the active entry is selected afterwards would guard the choice against the neighbouring row.

@@ -8,7 +8,8 @@
 namespace TaldaNor.Win {
 	/// <summary>
 	/// Chooses the database to work with from the list of databases, or adds a new one by name and
-	/// file (offered after the name). OK makes the chosen one active and the program's database file.
+	/// file (offered after the name), or removes one that is not in use from the list, leaving its
+	/// files. OK makes the chosen one active and the program's database file.
 	/// </summary>
 	public class DatabasesManagmentDialog : Form {
 		private readonly WindowsFormsApplication application;
@@ -28,12 +29,20 @@
 			add.Click += (s, e) => AddDatabase(nameBox.Text, fileBox.Text);
 			Button properties = new Button { Text = "Properties" };
 			properties.Click += (s, e) => ShowProperties();
+			Button remove = new Button { Text = "Remove" };
+			remove.Click += (s, e) => RemoveSelected();
+			databasesList.KeyDown += (s, e) => {
+				if (e.KeyCode == Keys.Delete) {
+					RemoveSelected();
+				}
+			};
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			buttons.Controls.Add(properties);
+			buttons.Controls.Add(remove);
 			Controls.Add(databasesList);
 			Controls.Add(add);
 			Controls.Add(fileBox);
@@ -44,13 +53,14 @@
 			foreach (DatabasesListItem item in Config.Data.DatabasesList.Databases) {
 				databasesList.Items.Add(item);
 			}
-			databasesList.SelectedItem = Config.Data.DatabasesList.Databases.FirstOrDefault(d => d.IsActive);
+			SelectActive();
 		}
 
 		/// <summary>
 		/// Adds a database to the list and selects it; the file is created when the program connects.
 		/// A blank name, a listed name, a blank file and a file in a listed database's folder (whose
-		/// FileData it would share) are refused with a message: null.
+		/// FileData it would share) are refused with a message: null. Removing the listed database
+		/// frees its name and its folder.
 		/// </summary>
 		public DatabasesListItem AddDatabase(string name, string fileName) {
 			string refusal = string.IsNullOrWhiteSpace(name) ? "Enter the database's name."
@@ -66,6 +76,30 @@
 			databasesList.Items.Add(item);
 			databasesList.SelectedItem = item;
 			return item;
+		}
+
+		/// <summary>
+		/// Removes a database from the list once the user agrees, and selects the active one; the
+		/// database's files stay. The removed name and file are left in the boxes, to be added again
+		/// or corrected. The active database is refused with a message: false, as when the user
+		/// declines.
+		/// </summary>
+		public bool RemoveDatabase(DatabasesListItem database) {
+			if (database.IsActive) {
+				WinApplication.Messaging.Show("The database \"" + database.Name + "\" is in use: choose another one with OK before removing it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			string question = "Remove the database \"" + database.Name + "\" from the list? Its files stay where they are.";
+			if (WinApplication.Messaging.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return false;
+			}
+			Config.Data.DatabasesList.Databases.Remove(database);
+			databasesList.Items.Remove(database);
+			// The name goes first: changing it offers a file of its own.
+			nameBox.Text = database.Name;
+			fileBox.Text = database.FileName;
+			SelectActive();
+			return true;
 		}
 
 		/// <summary>
@@ -90,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selected database; nothing happens when none is selected.
+		/// </summary>
+		private void RemoveSelected() {
+			DatabasesListItem selected = databasesList.SelectedItem as DatabasesListItem;
+			if (selected != null) {
+				RemoveDatabase(selected);
+			}
+		}
+
+		/// <summary>
+		/// Selects the active database, so that OK keeps it unless another one is chosen.
+		/// </summary>
+		private void SelectActive() {
+			databasesList.SelectedItem = Config.Data.DatabasesList.Databases.FirstOrDefault(d => d.IsActive);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e) {
 			DatabasesListItem selected = databasesList.SelectedItem as DatabasesListItem;
 			if (DialogResult == DialogResult.OK) {
